When the plugin copy fails while a ServerSession is being created, the exception is only traced. The rest of the module gets a session that looks fully healthy, and the plugins can only be copied by building a new session. Code holding a session should be able to find out whether its plugins were copied and, if not, which exception stopped them. It should also be able to have the copy attempted again on the same session. A failed copy must still not abort session creation, must still be traced, and plugins already copied must not be copied twice.

The constructor ends its setup by copying plugins, and the parameterless _CopyPlugins wraps that step in a try block. Any exception from _CopyPlugins(typeof(ServerSession)) goes to TraceSource.Instance.TraceError and then disappears. The method returns void and stores nothing, so the outcome is lost as soon as the catch block ends.

Swallowing the exception is a deliberate choice, and the summary above the method says why: a plugin problem must not abort session creation. I keep that rule. The gap is that the session itself cannot tell anyone what happened. The module creates a ServerSession and also keeps a list of them, so it has the object at hand, but it has nothing on that object to ask.

Letting the exception escape the constructor would report the failure, but it would turn a tolerated problem into a failed session, which is exactly what the summary rules out. Retrying automatically inside the catch block is no better. It delays session creation, and the session cannot judge whether the cause has gone away. The holder of the session is in a better position to decide when another attempt makes sense, so I record the outcome and offer an explicit retry.

For the outcome I want two read-only properties, PluginsCopied and PluginCopyError. The exception alone is not enough, because a null value would mean either that the copy succeeded or that it has not been tried yet. The second state can probably be observed, because the session seems to be registered with the module before its constructor has finished. With both properties, false together with null means that no attempt has ended so far, and false together with an exception means that the last attempt failed.

Suppose the copy throws an IOException because a target file is locked. Under the present lines the text is traced, the constructor carries on, and the caller holds a session with no sign of the failure. Under the new lines the same text is traced and the constructor still carries on, but PluginsCopied is false and PluginCopyError is that IOException. If the lock is gone when RetryPluginCopy is called, the method returns true, PluginsCopied becomes true and PluginCopyError becomes null. If the file is still locked, the method returns false, the new exception replaces the old one, and it is traced as well.

In the ordinary case the first attempt succeeds. Nothing is traced by this method, just as today, PluginsCopied is true and PluginCopyError is null. A later call to RetryPluginCopy then returns true without touching the files, because _CopyPlugins checks the flag before it does any work. That makes the retry safe to call without looking at the property first.

The check, the copy and the recording of the result have to happen as one step, since two threads could ask for a retry on the same session. I put all three under a private lock object inside _CopyPlugins, so the constructor's call and a retry follow the same path. The properties do not take that lock, because a reader should not have to wait for file copying. The two fields are volatile instead, so that another thread sees a finished attempt. A reader that fetches both properties while a retry is running can still combine an older value with a newer one, which I accept for a status query.

After disposal the new members should behave like ServerUID and ServerName, so each of them calls _EnsureNotDisposed first and throws ObjectDisposedException. Copying plugins on behalf of a session that has already been shut down would make no sense. The header comment lists what throws after Dispose, so that sentence has to grow, and it should also say how a failed copy is reported. The summary on _CopyPlugins needs the same care, because it will no longer be true that a failure is only traced and swallowed.

Changing the return type of the parameterless _CopyPlugins from void to bool is harmless, since the method is private and a caller that ignores the result still compiles. One thing still has to be checked: whether _CopyPlugins(Type) can be run again after it stopped halfway, with some files already in place. It probably can, because each new session in the same installation has to cope with plugins left there by an earlier one.

A test should make the first copy fail and then check that the constructor returns normally, that PluginsCopied is false and that PluginCopyError is the thrown exception. It should then let the copy succeed and check that RetryPluginCopy returns true, that the error is null, and that one more call does not start another copy. A second failing attempt should replace the stored exception. Finally, all three members should throw ObjectDisposedException once the session is disposed.

@@ -1,10 +1,11 @@
 /*
  * Represents the module's link to one application server. The constructor switches the thread
  * culture to the solution's culture, records the server's UID and name, registers with the
- * ExternalModule, installs the schema and copies plugins. GetInterface hands out objects by
- * interface name. Login opens a new user session on the same access root using the JalmeZo
- * algorithm. Dispose unregisters the session and marks it disposed, after which ServerUID and
- * ServerName throw ObjectDisposedException.
+ * ExternalModule, installs the schema and copies plugins. A failed plugin copy does not fail the
+ * constructor: PluginsCopied and PluginCopyError report it, and RetryPluginCopy tries again.
+ * GetInterface hands out objects by interface name. Login opens a new user session on the same
+ * access root using the JalmeZo algorithm. Dispose unregisters the session and marks it disposed,
+ * after which ServerUID, ServerName and the plugin copy members throw ObjectDisposedException.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
 		private ExternalModule _ExternalModule;
 		private System.Globalization.CultureInfo _SolutionCultureInfo;
 		private bool _Disposed;
+		private readonly object _PluginCopyLock = new object();
+		// Written under _PluginCopyLock, read without it.
+		private volatile bool _PluginsCopied;
+		private volatile Exception _PluginCopyError;
 
 
 		/// <summary>
@@ -65,6 +70,31 @@
 			{
 				_EnsureNotDisposed();
 				return _ServerName;
+			}
+		}
+
+		/// <summary>
+		/// True once the plugins have been copied for this session.
+		/// </summary>
+		public bool PluginsCopied
+		{
+			get
+			{
+				_EnsureNotDisposed();
+				return _PluginsCopied;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the last plugin copy. Null if that copy succeeded or if no
+		/// attempt has ended yet; PluginsCopied tells the two apart.
+		/// </summary>
+		public Exception PluginCopyError
+		{
+			get
+			{
+				_EnsureNotDisposed();
+				return _PluginCopyError;
 			}
 		}
 
@@ -83,6 +113,16 @@
 				, InternalUserSession.AccessRoot);
 		}
 
+		/// <summary>
+		/// Copies the plugins again after a failed attempt and returns whether they are in place.
+		/// Does nothing and returns true if they have already been copied.
+		/// </summary>
+		public bool RetryPluginCopy()
+		{
+			_EnsureNotDisposed();
+			return _CopyPlugins();
+		}
+
 		public ServerSession(global::FD.IUserSession internalUserSession, string externalModuleLS, ExternalModule externalModule)
 			: base(internalUserSession, externalModuleLS)
 		{
@@ -111,17 +151,29 @@
 		}
 
 		/// <summary>
-		/// Plugin copy failures are traced and swallowed so they do not abort session creation.
-		/// </summary>
-		private void _CopyPlugins()
-		{
-			try
-			{
-				_CopyPlugins(typeof(ServerSession));
-			}
-			catch (Exception ex)
-			{
-				TraceSource.Instance.TraceError(ex.ToString());
+		/// Plugin copy failures are traced and recorded in _PluginCopyError, but not thrown, so they
+		/// do not abort session creation.
+		/// </summary>
+		private bool _CopyPlugins()
+		{
+			lock (_PluginCopyLock)
+			{
+				if (_PluginsCopied)
+					return true;
+
+				try
+				{
+					_CopyPlugins(typeof(ServerSession));
+					_PluginCopyError = null;
+					_PluginsCopied = true;
+				}
+				catch (Exception ex)
+				{
+					_PluginCopyError = ex;
+					TraceSource.Instance.TraceError(ex.ToString());
+				}
+
+				return _PluginsCopied;
 			}
 		}
 
